The pattern check after a zigzag calculation is lopsided. Bottoms, the rising triangle and the reverse head and shoulders each get their own entry in dataPOI, finished or still forming, but the only bearish shape ever reported is the completed head and shoulders. Someone watching for tops gets no signal for a double top, a triple top, a falling triangle, or a head and shoulders or triple top still taking shape. Report these five as well, each distinguishable and recognisable as bearish in the way the existing bearish entry is. Existing entries must keep their values and their order.

FindParten runs a series of shape tests over the latest pivots and puts one number into dataPOI for each shape that matches. The completed head and shoulders adds -(stock.dataClose.Count-1), and the comment beside it says that this one is negated while the others are offsets from the last bar. The last test in the method, for a forming triple bottom, adds stock.dataClose.Count-6. So the sign carries the direction and the distance from Count carries the kind of shape, and only one kind ever uses the negative side.

The cause is simply that the bearish counterparts do not exist. There are tests named for a triple bottom, a forming triple bottom and a forming reverse head and shoulders, but nothing asks the opposite question. On a stock that tops out, the only negative value the present lines can produce is the one for the completed head and shoulders, so a double top leaves no mark that says what it is.

The number scheme already has room for the missing half. I give each new shape the negative of the value its bullish twin uses: -(Count-2) for a double top, -(Count-3) for a falling triangle, -(Count-4) for a triple top, -(Count-5) for a forming head and shoulders and -(Count-6) for a forming triple top. Together with the existing -(Count-1), each side then has six codes. A reader that knows the positive codes can decode the negative ones by dropping the sign.

The comment next to the first Add has to change too. It says that only this value is negated, which stops being true, and its range of 0 to 6 bars is loose as well, since the scheme runs from Count-1 to Count-6. I restate it as Count minus 1 to 6, positive for bullish and negative for bearish, because that is the whole contract and it belongs where the first code is written.

One tempting shortcut is to feed mirrored pivots to the bullish tests instead of writing new ones. Negating prices does not work, because the tolerances are fractions of a price. With a peak of 11.1 a 3% band is 0.333, but with -11.1 it becomes -0.333, and no absolute difference is ever at or below a negative number. Reciprocals keep the sign but bend the percentages and the swing sizes. Separate tests with reversed comparisons are longer, yet each can be read and tuned by itself, which is also how the class is laid out today.

In the seven nodes the oldest is index 0 and the newest is index 6, usually the latest close. For a double top, node 0 must be below nodes 1, 2 and 4, which makes the odd nodes the peaks. Peaks 3 and 5 must then lie within 3% of node 3, and the troughs 2 and 4 within 3% of node 2. The triple top asks the same and also wants peak 1 within 3% of node 3.

Take 200 bars and pivots 8, 11, 10, 11.1, 10.1, 11, 10.5. Under the present lines the only negative entry that could appear is -199, which would claim a head and shoulders, and nothing can say that this is a double or triple top. Under the new lines node 0 is below nodes 1, 2 and 4, the peaks differ from 11.1 by 0.1 against a band of 0.333, and the troughs differ by 0.1 against 0.3. Both IsDoubleTop and IsTripleTop return true, so dataPOI gains -198 and then -196.

That pair is no accident. Every triple top by this definition also satisfies the double top, since its conditions are a superset. I leave both entries in place and do not suppress the weaker one, because the entries are independent flags and the present method gives each shape its own if without any else. A reader that wants only the stronger shape can pick it by its code.

The falling triangle needs highs 2, 4 and 6 stepping down under node 0 and lows 1, 3 and 5 staying nearly level, with each neighbouring pair of lows differing by less than 5% of node 1. Take 15, 10, 14, 10.1, 13, 10.3, 12 on 200 bars. The lows move by 0.1 and 0.2 against a limit of 0.5, and the swings are 5, 4, 3.9, 2.9, 2.7 and 1.7, so none exceeds the one before it. The present lines have no code for that shape; the new ones add -197. I compare the two swings directly and do not divide them, so two equal neighbouring pivots need no special thought.

The forming shapes sit one node later, with the latest price playing the part of the last peak. For a forming head and shoulders, node 0 is above node 1, node 1 is the lowest of the odd nodes, node 4 is the head above nodes 2 and 6, and those two shoulders differ by less than 5% of node 2. The forming triple top keeps the same opening conditions but wants nodes 2, 4 and 6 within 3% of node 4 and nodes 3 and 5 within 3% of node 3. These are the entries most likely to come and go from one bar to the next, because node 6 follows the current price.

Bullish and bearish entries can now appear together. With pivots 12, 10, 11, 10.2, 11.1, 10.3, 11, both forming bearish tests pass, and the bottom tests probably pass as well, since the lows and the highs are each almost level. That is a sideways range, and honest reporting says that it could break either way. Ranking one against the other would need a rule that nothing here suggests, so I add none.

Order matters to anyone who walks dataPOI from the front. I therefore put all five new checks after the forming triple bottom check and do not interleave them with their twins. Whatever the present checks add keeps its value and its position, and the new entries only follow. Code elsewhere that reads dataPOI still has to be checked for how it treats negative numbers, though it probably copes already because the head and shoulders code is negative. A reader that looks only at the final entry may see a different one, which is part of what is being asked for.

Short histories are safe. Each new test returns false when it gets fewer than seven nodes, like its neighbours. When there are seven, each probably stands on its own bar, so Count is at least 7 and Count-6 is at least 1. The smallest code therefore never collapses to zero, where the sign would be lost.

Tests should pin down the two seven-pivot examples with their exact codes, the fact that a triple top also reports a double top, and a six-node list returning false from all five methods. Near the tolerance I would use values clearly on either side: with node 3 at 10, a second peak at 9.75 matches and one at 9.65 does not. A peak at exactly 9.7 is a poor test, because floating-point rounding may put the difference on either side of the band. A sideways case showing that bearish codes follow any bullish ones would fix the order.

@@ -449,8 +449,8 @@
             b=IsHeadAndShoulder(listnd);
             if (b)
             {
-                // Each pattern found adds its own value derived from the last bar index: this one
-                // negated, the others offset by 0 to 6 bars.
+                // Each pattern found adds its own value: the bar count minus 1 to 6 tells the
+                // shape, and the sign is positive for bullish and negative for bearish shapes.
                 dataPOI.Add(-(stock.dataClose.Count-1));//仿向形态
             }
 
@@ -489,6 +489,38 @@
             if (b)
             {
                 dataPOI.Add((stock.dataClose.Count-6));
+            }
+
+            // Bearish counterparts: each adds the negative of the value its bullish mirror uses.
+            // They come last, so the entries above keep their positions in dataPOI.
+            b = IsDoubleTop(listnd);
+            if (b)
+            {
+                dataPOI.Add(-(stock.dataClose.Count-2));
+            }
+
+            b = IsDownTriangle(listnd);
+            if (b)
+            {
+                dataPOI.Add(-(stock.dataClose.Count-3));
+            }
+
+            b = IsTripleTop(listnd);
+            if (b)
+            {
+                dataPOI.Add(-(stock.dataClose.Count-4));
+            }
+
+            b = IsFormingHeadAndShoulder(listnd);
+            if (b)
+            {
+                dataPOI.Add(-(stock.dataClose.Count-5));
+            }
+
+            b = IsFormingTripleTop(listnd);
+            if (b)
+            {
+                dataPOI.Add(-(stock.dataClose.Count-6));
             }
 
         }
@@ -530,6 +562,32 @@
             }
             return exist;
         }
+        public bool IsDownTriangle(List<Node> Pt)
+        {
+            if (Pt.Count < 7) return false;
+
+            List<double> value = new List<double>(Pt.Count);
+            for (int n = 0; n < Pt.Count; n++) value.Add(Pt[n].value);
+
+            // Mirror of IsUPTriangle: highs 2, 4 and 6 fall while lows 1, 3 and 5 stay nearly
+            // level, as in 15, 10, 14, 10.1, 13, 10.3, 12.
+            if (value[1] < value[0] && value[2] < value[0] && value[4] < value[2] && value[6] < value[4])
+            {
+                double diff = 0.05 * value[1];
+                if (Math.Max(Math.Abs(value[3] - value[1]), Math.Abs(value[5] - value[3])) < diff)
+                {
+                    // Each swing may not exceed the one before.
+                    for (int n = 1; n <= 5; n++)
+                    {
+                        if (Math.Abs(value[n + 1] - value[n]) > Math.Abs(value[n] - value[n - 1])) return false;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsHeadAndShoulder(List<Node> Pt)
         {
             if (Pt.Count < 7) return false;
@@ -608,6 +666,25 @@
             return exist;
         }
 
+        public bool IsDoubleTop(List<Node> Pt)
+        {
+            if (Pt.Count < 7) return false;
+
+            List<double> value = new List<double>(Pt.Count);
+            for (int n = 0; n < Pt.Count; n++) value.Add(Pt[n].value);
+
+            // Mirror of IsDoubleBottom: peaks 3 and 5 lie within 3% of node 3, and troughs 2 and 4
+            // within 3% of node 2.
+            if (value[0] < value[1] && value[0] < value[2] && value[0] < value[4])
+            {
+                double diff = 0.03 * value[3];
+                double diff2 = 0.03 * value[2];
+                return Math.Abs(value[3] - value[5]) <= diff && Math.Abs(value[4] - value[2]) <= diff2;
+            }
+
+            return false;
+        }
+
         public bool IsTripleBottom(List<Node> Pt)
         {
            
@@ -635,6 +712,26 @@
             return exist;
         }
 
+        public bool IsTripleTop(List<Node> Pt)
+        {
+            if (Pt.Count < 7) return false;
+
+            List<double> value = new List<double>(Pt.Count);
+            for (int n = 0; n < Pt.Count; n++) value.Add(Pt[n].value);
+
+            // As IsDoubleTop, with peak 1 also within 3% of node 3, so a triple top is always
+            // reported as a double top too.
+            if (value[0] < value[1] && value[0] < value[2] && value[0] < value[4])
+            {
+                double diff = 0.03 * value[3];
+                double diff2 = 0.03 * value[2];
+                return Math.Abs(value[1] - value[3]) <= diff && Math.Abs(value[5] - value[3]) <= diff
+                    && Math.Abs(value[2] - value[4]) <= diff2;
+            }
+
+            return false;
+        }
+
         public bool IsFormingHeadAndShoulderReverse(List<Node> Pt)
         {
             if (Pt.Count < 7) return false;
@@ -659,6 +756,24 @@
 
 
             return exist;
+        }
+
+        public bool IsFormingHeadAndShoulder(List<Node> Pt)
+        {
+            if (Pt.Count < 7) return false;
+
+            List<double> value = new List<double>(Pt.Count);
+            for (int n = 0; n < Pt.Count; n++) value.Add(Pt[n].value);
+
+            // Mirror of IsFormingHeadAndShoulderReverse: head 4 is above shoulders 2 and 6, which
+            // lie within 5% of node 2, while node 1 is below nodes 3 and 5.
+            if (value[0] > value[1] && value[1] < value[3] && value[1] < value[5] && value[4] > value[2] && value[4] > value[6])
+            {
+                double diff = 0.05 * value[2];
+                return Math.Abs(value[2] - value[6]) < diff;
+            }
+
+            return false;
         }
 
         public bool IsFormingTripleBottom(List<Node> Pt)
@@ -688,5 +803,25 @@
             return exist;
         }
 
+        public bool IsFormingTripleTop(List<Node> Pt)
+        {
+            if (Pt.Count < 7) return false;
+
+            List<double> value = new List<double>(Pt.Count);
+            for (int n = 0; n < Pt.Count; n++) value.Add(Pt[n].value);
+
+            // Mirror of IsFormingTripleBottom: nodes 2, 4 and 6 lie within 3% of node 4, and nodes
+            // 3 and 5 within 3% of node 3.
+            if (value[0] > value[1] && value[1] < value[3] && value[1] < value[5])
+            {
+                double diff = 0.03 * value[4];
+                double diff2 = 0.03 * value[3];
+                return Math.Abs(value[2] - value[4]) <= diff && Math.Abs(value[4] - value[6]) <= diff
+                    && Math.Abs(value[3] - value[5]) <= diff2;
+            }
+
+            return false;
+        }
+
     }
 }
